When the boss friend or fight list has shrunk since the player last paged through it, asking for a page past the new end loads an empty list although entries still exist. The player should land on the last page that has entries, with the page index matching it.

Both paged requests store the reported total and then load whatever data came back, without comparing the total to the page that is selected. MultyFriendPage and MultyFightPage are static, so they outlive the list they were chosen for. Once entries disappear on the server, the index can point past the end, and the list is filled from a slice that holds nothing. The fight list is probably the likelier victim: the reward view sends MultyBossReward and then calls MultyBossFight(null), and a claimed boss may well drop out of that list.

The total in the response is the only reliable place to notice this, because the count known before the request may already be out of date. So I compare there, move the index to the last page and ask again, returning before the list is loaded. Capping the index before sending would rely on the old count, and merely correcting the index afterwards would still leave the empty data in the list. The callback is handed on to the second request, so it runs once, after usable data is stored.

Take MultyFriendPage at 3 with NumOfPage at 10 and a total of 30. Today the request covers entries from 30 on, so the list should come back empty and the page stays 3. With the check, the last page is 29 / 10, which is 2, so the index becomes 2 and entries 20 to 29 are requested. With a total of 31 the last page is 3 and the response loads directly, as now.

A total of 0 gives last page 0, so page 0 never repeats its request, and a higher page repeats once. Each repeat strictly lowers the index, so it cannot loop forever. The summary on the friend page index says it is only read when building the request, which stops being true and needs rewording. A test should pin totals of 0, 30 and 31 against page 3, for both lists, and a single callback. Whether the views reread the index after the callback still has to be checked.

@@ -22,7 +22,8 @@
     public const int NumOfPage = 10;
 
     /// <summary>
-    /// Zero-based page index, read only when MultyBossFriend builds its request.
+    /// Zero-based page index that MultyBossFriend requests. It is moved back to the last page
+    /// when the response shows that the list has become shorter.
     /// </summary>
     public static int MultyFriendPage = 0;
     /// <summary>
@@ -178,6 +179,15 @@
         {
             MultyFriendCount = ret["total"].ToInt();
 
+            // The list may have shrunk below the selected page: go to the last page and ask again.
+            int lastPage = Math.Max(0, MultyFriendCount - 1) / NumOfPage;
+            if (MultyFriendPage > lastPage)
+            {
+                MultyFriendPage = lastPage;
+                MultyBossFriend(cb);
+                return;
+            }
+
             // Only the data sub-array is loaded; total is kept separately above.
             MultyBossFriendList.LoadFromList(ret["data"]);
             if (cb != null) cb();
@@ -202,6 +212,15 @@
         Request.Post("Boss/BossFight", data, (ret) =>
         {
             MultyFightCount = ret["total"].ToInt();
+
+            // Same correction as for the friend list.
+            int lastPage = Math.Max(0, MultyFightCount - 1) / NumOfPage;
+            if (MultyFightPage > lastPage)
+            {
+                MultyFightPage = lastPage;
+                MultyBossFight(cb);
+                return;
+            }
 
             MultyBossFightList.LoadFromList(ret["data"]);
             if (cb != null) cb();
